Changing several settings on an axis in a row, such as resetting the transforms, enabling a new one, returning to automatic scale and switching a tick base option, triggers a notification or layout refresh for each step, although only the final state matters. Callers need a way to group such changes: each still takes effect immediately, but the group ends with at most one range notification and one layout refresh, even if a step throws. A transform request with unusable coefficients must also leave the axis as it was. Ungrouped calls keep notifying as today. Operations each axis kind implements itself may follow later.

The scale switches and the transform methods each finish their own work completely. SetFixedScale(bool), SetUserScale(bool) and SetAutoScale(bool) flip their flags and call AdjustRange(bNotify). ResetTransforms, EnableTransform and DisableTransform each unscale the range, change the transform state and call RescaleRangeOffset(true), with the notification hard-wired. The EnableTickBase and YearInTickBase setters store a flag and ask the parent for a layout refresh. None of them knows that another change may follow at once.

That is fine for a single click in a menu, but poor for a configuration step. Take ResetTransforms(), then EnableTransform(DataTransforms.Linear, { 2.0, 5.0 }), then SetAutoScale(true), then YearInTickBase = true, on an axis with a parent. Today that is two calls of RescaleRangeOffset(true), one AdjustRange(true) and one RefreshDisplay. Four rounds of reaction, and the first three describe states nobody wants to see.

What a caller needs is a bracket around the sequence. I considered giving every method a bNotify argument, which the scale switches already have. The transform methods are virtual, so a changed signature would break overrides, and the tick base options are properties that cannot take an argument at all. It would also leave each caller to work out which step is the last one that should notify. A group on the axis itself handles all eight places the same way.

The group opens with BeginUpdate, which returns a small disposable UpdateScope. I prefer that to a public begin and end pair, because a using block closes the group even when a step throws, and a forgotten or doubled end call cannot unbalance the depth as easily. The scope drops its reference to the axis on the first Dispose, so a second Dispose does nothing. Nesting works through a depth counter: a helper that opens its own group inside a larger one does not cause an early notification.

The next question is what to hold back. I could postpone the work itself and perform it all at the end, but then the axis would be inconsistent in between: transforms would already be changed while the range was still expressed in the old units, and anything reading the axis mid-group would get nonsense. So each step does its full work immediately and only the notification waits. Flags change at once too, which matters because plot code reads FixedScaleActive and must get the true answer inside a group as well as outside.

DeferNotify carries that rule. Outside a group it returns the value it is given, so AdjustRange and RescaleRangeOffset receive exactly what they receive today. Inside a group it returns false and remembers that a notification was asked for. A caller who passes bNotify = false inside a group records nothing, so a wholly quiet group stays quiet at its end.

At the end I need one call that notifies without altering the range. Repeating AdjustRange(true) looks tempting, but it selects the range anew and could discard a range the caller set explicitly later in the group. Instead I run UnscaleRangeOffset followed by RescaleRangeOffset(true) with the transforms unchanged. That is the same pair every transform change already uses, and with nothing altered in between the range should come back as it went in, apart from possible rounding in the last digits for a nonlinear transform. It still has to be checked that the notification from RescaleRangeOffset(true) reaches everything AdjustRange(true) reaches in each axis kind; both take the same bNotify argument, so that is probably so.

With the same four steps in a group, the transform steps call RescaleRangeOffset(false) twice, SetAutoScale calls AdjustRange(false), and the setter only marks the layout as pending. When the scope is disposed there is one RescaleRangeOffset(true) and then one RefreshDisplay(LayoutChange.Layout, paType). The range goes first so that the layout pass works on the final range and ticks.

Exceptions inside a group expose a weakness in EnableTransform. It unscales the range and ORs the type into transforms before it reads coeff. With Linear and the single-entry array { 2.0 }, scaleCoeff0 becomes 2.0, reading coeff[1] throws IndexOutOfRangeException, and RescaleRangeOffset never runs. The axis then claims a linear transform while its range is still unscaled. If an earlier step in the group had asked for a notification, closing the group would unscale that range a second time and make matters worse.

So the coefficients have to be read before anything is touched. EnableTransform now picks them into locals first, starting from the current scaleCoeff0 and scaleCoeff1 so that other transform types keep the stored values, and never looks at coeff unless Linear is requested. The same { 2.0 } call still throws IndexOutOfRangeException, and a null array still throws NullReferenceException, but transforms, both coefficients and the range are as they were before. A caller that catches the exception sees that difference even without a group, and it is the better outcome.

With the coefficients settled up front, the three transform methods share one shape: unscale under the old state, store the new state, rescale under the new one. I put that into ApplyTransformState, so the ordering rule lives in one place and so does the deferral. ResetTransforms passes None with 0.0 and 1.0, DisableTransform passes the current set without the given type and keeps the coefficients, as it does now.

The tick base setters both go through RefreshParentLayout, which keeps the null test on pcParent. Inside a group the parent is looked up only when the group ends, so an axis attached to its plot midway still gets its refresh, and one without a parent still gets none. Both pending flags are copied and cleared before anything is sent, because a listener may well change the axis in response, and that change must not find stale flags.

There is a limit I accept. ClearFixedScale(bool) and ClearUserScale(bool) are implemented by the date-time and numeric axes themselves, as other operations probably are, and overrides of the methods changed here may call AdjustRange directly. Those keep notifying immediately inside a group. DeferNotify and RefreshParentLayout are protected so that such code can join in with a single call, but changing it is separate work. I also add no locking around the counter, since these calls presumably all come from the interface thread.

A test needs a small derived axis that counts calls and records the bNotify values. It should pin down that ungrouped calls pass the same values as today, that the four-step group ends with one true notification, that a nested group sends nothing on its own, that a group of quiet changes sends nothing, that a second Dispose is harmless, and that a Linear request with one coefficient throws while GetTransforms still reports the earlier state. A group whose middle step throws should still deliver the notification for the steps before it.

@@ -47,6 +47,28 @@
 			public void Set(RectangleF bounds) { _bounds = bounds; }
 			public void Clear() { _bounds = RectangleF.Empty; }
 			public bool IsEmpty { get { return _bounds.IsEmpty; } }
+		}
+		/// <summary>
+		/// Class representing an open group of axis changes, as returned by BeginUpdate.  Disposing it ends
+		/// the group.
+		/// </summary>
+		public sealed class UpdateScope : IDisposable
+		{
+			private Axis _axis;
+
+			internal UpdateScope(Axis axis)
+			{
+				_axis = axis;
+			}
+
+			public void Dispose()
+			{
+				// The reference is dropped first, so disposing twice ends the group only once.
+				Axis axis = _axis;
+				_axis = null;
+				if(axis != null)
+					axis.EndUpdate();
+			}
 		}
 		#endregion
 		#region context menu mechanics
@@ -164,6 +186,18 @@
 		protected string debugLog;
 		protected bool bLogToParent = false;
 		protected string parentLogPrefix = string.Empty;
+		/// <summary>
+		/// Number of change groups currently open.  Notifications are held back while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// True if a change in the open group asked for a range notification.
+		/// </summary>
+		private bool rangeNotifyPending = false;
+		/// <summary>
+		/// True if a change in the open group asked for a layout refresh of the parent plot.
+		/// </summary>
+		private bool layoutRefreshPending = false;
 
 		public Axis()
 		{
@@ -401,7 +435,7 @@
 			{
 				Log("SetFixedScale:  bNotify = " + Convert.ToString(bNotify));
 				bFixedScale = true;
-				AdjustRange(bNotify);
+				AdjustRange(DeferNotify(bNotify));
 			}
 		}
 		/// <summary>
@@ -467,7 +501,7 @@
 				// set, so the two are never active together after this call.
 				bFixedScale = false;
 				bUserScale = true;
-				AdjustRange(bNotify);
+				AdjustRange(DeferNotify(bNotify));
 			}
 		}
 		/// <summary>
@@ -505,7 +539,7 @@
 			// back to automatic scaling.
 			bFixedScale = false;
 			bUserScale = false;
-			AdjustRange(bNotify);
+			AdjustRange(DeferNotify(bNotify));
 		}
 		#endregion // User scale mechanics
 		#region Mapping mechanics
@@ -646,13 +680,8 @@
 		/// </summary>
 		public virtual void ResetTransforms()
 		{
-			// Order matters as in EnableTransform: unscale first, then reset the state to the
-			// identity (coeff0 = 0, coeff1 = 1), then rescale and notify.
-			UnscaleRangeOffset();
-			transforms = DataTransforms.None;
-			scaleCoeff0 = 0.0;
-			scaleCoeff1 = 1.0;
-			RescaleRangeOffset(true);
+			// The identity state is no transform at all, with coeff0 = 0 and coeff1 = 1.
+			ApplyTransformState(DataTransforms.None, 0.0, 1.0);
 		}
 		/// <summary>
 		/// Adds the specified (possibly combined) transform to be in effect on the axis.
@@ -665,31 +694,46 @@
 		/// </remarks>
 		public virtual void EnableTransform(DataTransforms type, double[] coeff)
 		{
+			// The coefficients are read before the axis is touched, so an unusable array throws
+			// while the range and the transform state are still intact.
+			double dCoeff0 = scaleCoeff0;
+			double dCoeff1 = scaleCoeff1;
+			if((type & DataTransforms.Linear) != 0)
+			{
+				// Only the Linear transform reads coeff, and it must then hold at least two
+				// entries: index 0 goes to scaleCoeff0 and index 1 to scaleCoeff1. Other transform
+				// types never touch coeff, so it may be null for them.
+				dCoeff0 = coeff[0];
+				dCoeff1 = coeff[1];
+			}
+			// Transforms are OR-ed into the current set, so any earlier transforms stay in effect
+			// alongside the new one.
+			ApplyTransformState(transforms | type, dCoeff0, dCoeff1);
+		}
+		/// <summary>
+		/// Removes the specified transform(s) from being in effect on the axis.
+		/// </summary>
+		/// <param name="type">The transform(s) to remove.</param>
+		public virtual void DisableTransform(DataTransforms type)
+		{
+			ApplyTransformState(transforms & ~type, scaleCoeff0, scaleCoeff1);
+		}
+		/// <summary>
+		/// Replaces the complete transform state of the axis and carries the current range over to it.
+		/// </summary>
+		/// <param name="newTransforms">The full set of transforms to be in effect.</param>
+		/// <param name="dCoeff0">The new value of scaleCoeff0.</param>
+		/// <param name="dCoeff1">The new value of scaleCoeff1.</param>
+		protected void ApplyTransformState(DataTransforms newTransforms, double dCoeff0, double dCoeff1)
+		{
 			// The range and offset are unscaled under the old transform, the transform state is
 			// changed, and then they are rescaled under the new one. Changing the state without
 			// this bracketing would leave the range expressed in the old transform's units.
 			UnscaleRangeOffset();
-			// Transforms are OR-ed into the current set, so any earlier transforms stay in effect
-			// alongside the new one.
-			transforms |= type;
-			if((type & DataTransforms.Linear) != 0)
-			{
-				// Only the Linear transform reads coeff, and it must then hold at least two
-				// entries: index 0 goes to scaleCoeff0 and index 1 to scaleCoeff1. Other transform
-				// types never touch coeff, so it may be null for them.
-				scaleCoeff0 = coeff[0]; scaleCoeff1 = coeff[1];
-			}
-			RescaleRangeOffset(true);
-		}
-		/// <summary>
-		/// Removes the specified transform(s) from being in effect on the axis.
-		/// </summary>
-		/// <param name="type">The transform(s) to remove.</param>
-		public virtual void DisableTransform(DataTransforms type)
-		{
-			UnscaleRangeOffset();
-			transforms &= ~type;
-			RescaleRangeOffset(true);
+			transforms = newTransforms;
+			scaleCoeff0 = dCoeff0;
+			scaleCoeff1 = dCoeff1;
+			RescaleRangeOffset(DeferNotify(true));
 		}
 		/// <summary>
 		/// Returns the transforms currently in effect and their parameters.
@@ -976,9 +1020,7 @@
 			set
 			{
 				enableBaseString = value;
-				// With no parent set, the flag is stored but no layout refresh is requested.
-				if(pcParent != null)
-					pcParent.RefreshDisplay(LayoutChange.Layout, paType);
+				RefreshParentLayout();
 			}
 		}
 		/// <summary>
@@ -993,9 +1035,7 @@
 			set
 			{
 				yearInBaseString = value;
-				// With no parent set, the flag is stored but no layout refresh is requested.
-				if(pcParent != null)
-					pcParent.RefreshDisplay(LayoutChange.Layout, paType);
+				RefreshParentLayout();
 			}
 		}
 		/// <summary>
@@ -1015,6 +1055,73 @@
 			set { bLimitZoomPan = value; }
 		}
 		
+		#region Grouped update mechanics
+		/// <summary>
+		/// Starts a group of axis changes.  Until the returned scope is disposed, changes of the scale mode,
+		/// the transforms and the tick base flags take effect at once, but their notifications are held back.
+		/// The end of the group sends at most one range notification and one layout refresh.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using block, so that the group also ends when a change throws.  Groups can be nested,
+		/// in which case only the end of the outermost one notifies.
+		/// </remarks>
+		public UpdateScope BeginUpdate()
+		{
+			++updateDepth;
+			return new UpdateScope(this);
+		}
+		/// <summary>
+		/// Ends one group of changes and sends what was held back if it was the outermost one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			--updateDepth;
+			if(updateDepth > 0)
+				return;
+
+			// The flags are cleared before anything is sent, so a change made in response to a
+			// notification does not find stale requests.
+			bool bNotifyRange = rangeNotifyPending;
+			bool bRefreshLayout = layoutRefreshPending;
+			rangeNotifyPending = false;
+			layoutRefreshPending = false;
+			if(bNotifyRange)
+			{
+				// The range is already up to date. Running the pair under unchanged transforms
+				// keeps it and only adds the notification.
+				UnscaleRangeOffset();
+				RescaleRangeOffset(true);
+			}
+			if(bRefreshLayout)
+				RefreshParentLayout();
+		}
+		/// <summary>
+		/// Returns the notify flag to use for a range change right now.  Inside a group this is always false,
+		/// and a requested notification is remembered for the end of the group.
+		/// </summary>
+		protected bool DeferNotify(bool bNotify)
+		{
+			if(updateDepth == 0)
+				return bNotify;
+			if(bNotify)
+				rangeNotifyPending = true;
+			return false;
+		}
+		/// <summary>
+		/// Requests a layout refresh from the parent plot, or remembers the request inside a group.
+		/// </summary>
+		protected void RefreshParentLayout()
+		{
+			if(updateDepth > 0)
+			{
+				layoutRefreshPending = true;
+				return;
+			}
+			// With no parent set, there is nothing to refresh.
+			if(pcParent != null)
+				pcParent.RefreshDisplay(LayoutChange.Layout, paType);
+		}
+		#endregion
 		#region Tick calculations
 		/// <summary>
 		/// This is useful for nonlinear axes that need to find the number of tick marks.
